The friend list room is only half set up when it is opened without a mode. It lists friends, but the room caption, the navigation text and the empty-list message are never set. A mode the room does not know is worse, because it gets no texts and no list either.

Both cases should open as the ordinary friend list, with the caption, navigation text, empty-list message, list contents and sort order all agreeing. The room's stored mode should then read "friend" too. The three known modes must look and behave exactly as they do today.

The room takes its mode from StateParams and consults it at several separate moments in Start. First come three independent checks that set the caption, the navigation text and nodata_mes. Next a default is applied if the mode is null. After that the switch picks the list, and finally a conditional picks the sort list. Each of these reads StateParams["mode"] afresh, so they agree only if the value is already good at the first read.

For a missing mode it is not good at the first read. The default of "friend" is written only after the three text checks have run, and the comment above it admits the result: friends are listed while the caption and nodata_mes are left unset. The player probably sees whatever caption the previous room left on GeneralTop. If they also have no friends, the "nodata" label has no message to show.

An unknown mode falls through further. It is not null, so the default does not touch it. None of the three text checks match, and the switch leaves users as the new empty FuzzyValue. The room therefore behaves as though the chosen list were empty, whatever the player's real friends are, and has no message to explain it. That is misleading, because the data for the friend list is requested in any case.

The root cause is ordering plus repetition, so I want the mode settled once, before anything depends on it. ResolveMode returns one of the three known strings and falls back to "friend" for everything else. Start calls it first, passes the result to SetModeTexts, and uses the same local for the switch and the sort choice. The text blocks keep their order and their strings. They simply live in a method that receives the mode, rather than at the top of the coroutine.

The smallest alternative is to move the existing null check above the text checks. That cures the missing mode but does nothing for the unknown one, and every later step would still cast and compare the stored value for itself. Another option is a fallback branch in each place: an else on the texts, a default in the switch, something similar for the sort. That spreads one decision over three spots that have to be kept in step, which is how the present mismatch came about. One decision at the top is easier to trust.

The fallback still writes "friend" into stateParams, as the current default does for a missing mode. I extend that to the unknown case on purpose, so anything else that reads the room's state sees the mode that is actually displayed. It does mean an unrecognised string is overwritten, which is a visible difference, though only for a value this room has no use for. A known mode is never written back. In ResolveMode the null test comes before the cast, so a missing value is no longer cast to a string at all.

Take a room opened with no mode. Today no text check matches, then "friend" is stored, the switch takes friends.Data and the sort choice is UserList.FriendSortList, all under a caption nobody set. With the new order ResolveMode stores and returns "friend" first, so the caption becomes フレンド一覧, nodata_mes becomes 承認されたフレンドがいません。 and the same list and sort order follow. Now take "Friend" with a capital letter. Today it matches nothing and users stays empty. Afterwards it is treated as "friend" and gives the same complete screen. The comparison stays case sensitive; the capitalised form works because of the fallback, not because it is recognised.

For "approach" nothing should move. ResolveMode returns it unchanged, the caption is still 申請中一覧, the message is still 申請中のフレンドがいません。 and the sort choice is still UserList.WideSortList. One subtle difference is that the mode is now read once, before the downloads, and not again after them. If something altered the state during the wait, the old code could pair one mode's caption with another mode's list. I think holding on to the first answer is the better behaviour, and I doubt anything relies on the other.

Two comments have to change along with the code. The one explaining the late default describes a flaw that goes away, and the one saying an unrecognised mode leaves users empty stops being true. The starting FuzzyValue itself stays, because the compiler still needs users assigned before the switch. The class summary should state the fallback as well, since that is where a reader looks up what a mode means. The main scene gives this component its FriendListPrefab, and that wiring is unaffected.

A test should open the room with no mode, with an unknown mode and with each of the three known ones. In the first two cases it should check the caption, the empty-list message, the list handed to UserList, the sort list, and that the stored mode reads "friend". For the known modes it should pin the present texts and sort choice and confirm that the stored value is untouched. The empty friend list deserves its own case under the fallback, because that is where the missing message shows.

@@ -1,6 +1,7 @@
 /*
  * Lists friends, received requests ("receipt") or sent requests ("approach"), as chosen by
- * StateParams["mode"]. Start sets the caption and the empty-list message per mode, then downloads
+ * StateParams["mode"]. A missing or unknown mode counts as "friend". Start settles the mode, sets
+ * the caption and the empty-list message for it, then downloads
  * the status, the friends and both request lists. A header shows all three counts against the
  * status "generosity" value. If the chosen list has users, a UserList window is instantiated and
  * anchored inside this room; otherwise the "nodata" label shows the mode's message.
@@ -17,31 +18,51 @@
 
     private string nodata_mes;
 
-    private IEnumerator Start()
+    // Returns "friend", "receipt" or "approach". Anything else, including no mode at all, becomes
+    // "friend" and is stored as such, so the room's state matches what is displayed.
+    private string ResolveMode()
     {
-        if ((string)StateParams["mode"] == "friend")
+        if (!StateParams["mode"].IsNull())
+        {
+            string mode = (string)StateParams["mode"];
+            if (mode == "friend" || mode == "receipt" || mode == "approach")
+                return mode;
+        }
+
+        stateParams["mode"] = "friend";
+        return "friend";
+    }
+
+    // Sets the room caption, the navigation text and the empty-list message for a resolved mode.
+    private void SetModeTexts(string mode)
+    {
+        if (mode == "friend")
         {
             GeneralTop.Instance.RoomCaption = "フレンド一覧";
             GeneralTop.Instance.NavigationText = "並び替えボタンをタップすると並び順が変わります。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
             nodata_mes = "承認されたフレンドがいません。";
         }
-        if ((string)StateParams["mode"] == "receipt")
+        if (mode == "receipt")
         {
             GeneralTop.Instance.RoomCaption = "承認待ち一覧";
             GeneralTop.Instance.NavigationText = "並び替えボタンをタップすると並び順が変わります。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000"
                                                  +"一括拒否ボタンをタップすると、まとめて申請を拒否できます。";
             nodata_mes = "承認待ちのフレンドがいません。";
         }
-        if ((string)StateParams["mode"] == "approach")
+        if (mode == "approach")
         {
             GeneralTop.Instance.RoomCaption = "申請中一覧";
             GeneralTop.Instance.NavigationText = "並び替えボタンをタップすると並び順が変わります。";
             nodata_mes = "申請中のフレンドがいません。";
         }
-        // This default is applied after the caption branches, so with no mode the list shown is
-        // friends while the caption and nodata_mes are left unset.
-        if (StateParams["mode"].IsNull())
-            stateParams["mode"] = "friend";
+    }
+
+    private IEnumerator Start()
+    {
+        // The mode is settled once, before anything depends on it, so the caption, the empty-list
+        // message, the list and its sort order always agree.
+        string mode = ResolveMode();
+        SetModeTexts(mode);
 
         PlayerStatus status = new PlayerStatus(true);
         FriendUsers friends = new FriendUsers(true);
@@ -60,9 +81,10 @@
             "[000000]) /" + "[-]" + " " + "[ff5000]" + generosity.ToString() + "[-]";
 
 
-        // An unrecognised mode leaves this as a new empty FuzzyValue.
+        // ResolveMode only returns the modes handled below, so this starting value is always
+        // replaced.
         FuzzyValue users = new FuzzyValue();
-        switch ((string)StateParams["mode"])
+        switch (mode)
         {
             case "friend":
                 users = friends.Data;
@@ -81,7 +103,7 @@
             FriendListWindow.SetParentEx(gameObject, false);
             FriendListWindow.GetComponent<UIRect>().SetAnchor(gameObject, 10, 40, -10, -10);
             // The friend list gets FriendSortList, and both request lists get WideSortList.
-            var sortList = (string)StateParams["mode"] == "friend" ? UserList.FriendSortList : UserList.WideSortList;
+            var sortList = mode == "friend" ? UserList.FriendSortList : UserList.WideSortList;
             FriendListWindow.GetComponent<UserList>().Initialize(users, sortList);
         }else
         {
